The screen tests only check a few hand-picked combinations. The 10-checkbox status pattern is checked as a whole for two frames, so two bits swapped between checkboxes could go unnoticed. The inserted-amount slots are checked only through sums. Two frames arriving in one read are never tried, and nothing shows that logging starts cleanly after the list is cleared. A POS 출금 is tested for one amount only. I want these cases pinned down one at a time, so that a misrouted bit, a wrong denomination value or a wrong split of a withdrawal fails a specific test.

The existing MULTI3400 test sends 0xA5, 0x02 and then its inverse, 0x5A, 0x01, and compares all ten checkboxes against one expected array each time. That shows every checkbox can be on and every checkbox can be off. It does not show that each bit lands on its own checkbox. If the form wired 지폐식별기1ON and 지폐식별기2ON to each other's bits, 0xA5 would show the wrong pattern for those two (bit 0 set, bit 1 clear), so that swap would be caught. A swap between two bits that share a value in both frames would pass. A walking-bit test closes this gap. It sends s1 with exactly one bit set, from bit 7 down to bit 0, then s2 = 0x02, then s2 = 0x01, and each time expects exactly one checkbox.

For that I want a small helper that builds the expected ten-element array with a single true at a given position. Passing a negative position gives all false, which serves as the closing step. The mapping comes straight from the comment on 상태. s1 bit 7 is position 0, so for bit b the position is 7 - b. s2 bit 1 is position 8 and bit 0 is position 9. For example, s1 = 0x10 is bit 4, so position 3, which is 지폐식별기1ERROR체크 and nothing else. Under the current tests that frame is never sent alone. Under the new test, any other checkbox lighting up fails the wait. Each step changes the expected state from the step before, so a wait can never pass on stale state. The final all-zero frame also proves that s2 bit 0 clears.

Amounts have the same weakness. The only inserted-amount evidence is 14100 for counts {1,2,3,0,1,0} and 3000 for {0,0,3,0,0,0}. These fix slot 0 at 100, slot 1 at 500, slot 2 at 1000 and slot 4 at 10000, because 100 + 1000 + 3000 + 10000 = 14100. Slots 3 and 5 are never non-zero anywhere. Following the denomination order, they are probably 5000 and 50000. A theory over all six slots checks each one with a count of 1 and then a count of 3. The second send shows the count multiplies the denomination rather than acting as a flag. Take slot 2: counts {0,0,1,0,0,0} should read "1000", then {0,0,3,0,0,0} "3000". The MULTI3400 test already shows that a frame with zero counts resets the dispensed box to 0, so these counts look like absolute totals rather than increments. The 3× expectation rests on that.

The dispensed side gets the same treatment over its four slots, with values 100, 500, 1000 and 5000 as the existing comment states. I use counts 1 and then 2. The inserted counts are left as zeros, so only 방출금액박스 moves. Slot 3 with count 2, for instance, should read "10000". I keep the inserted and dispensed theories separate so a failure names the side at fault.

Parameter types need care. MULTI프레임 is already called with int literals for s1 and s2 and with byte arrays for the counts. I pass s1 as (byte)(1 << 비트), which converts implicitly whether the helper takes byte or int. The count arrays stay new byte[6] and new byte[4], as the file already builds them. MULTI명령 is called with int literals too. In the POS theory I take int parameters, which avoids any doubt about xUnit converting InlineData ints to byte, and cast to byte at the call, which again fits either signature.

The first test builds up its frame log across several steps. Two cases belong in that same flow. The first is two complete frames arriving in one write. The split-frame case shows that bytes are buffered in bList until a frame completes. It does not show that a buffer holding one and a half frames, or two frames, is drained fully. I send MULTI프레임(0x02, 0) and MULTI프레임(0x08, 0) concatenated, and wait for 방출중체크. Then I check three things: 지폐식별기2ON체크 is clear again, because the later frame decides; 동전식별기ON체크 from the split frame is clear; and the last two log entries are the two frames in order. If the parser stopped after one frame per read, 방출중 would never be set and the wait fails.

This new step adds two more frames before the 100 bad-checksum frames. The later overflow assertions still hold, since more than 100 frames arrive either way and the list is capped at 100 with index 99 selected. The HP1ERROR and HP2ERROR assertion is also unaffected, because 0x02 and 0x08 touch neither bit.

The second case comes after 데이터클리어버튼. Today the test stops at Assert.Empty. I send one valid frame and wait until the list holds exactly one item. I check that item's text is the hex plus trailing space, that SelectedIndex is 0, and that the frame is still parsed. The newest-selected rule is already asserted at index 99, so checking it at index 0 after a clear is the natural counterpart. A form that kept a stale count after clearing would trip it.

On the POS side, the current test sends 출금|600 and expects a 0x10 command followed by 0x12 with counts 1,1,0,0. One amount that uses only the two smallest denominations cannot separate a largest-first split from any other split that happens to agree. I want a theory that keeps 600 and adds 7600 → 1,1,2,1, 5000 → 0,0,0,1 and 1500 → 0,1,1,0. The 7600 case reuses the exact breakdown the MULTI3400 comment gives for dispensed counts {1,1,2,1}. 5000 must use the single note rather than ten 500 coins. 1500 must take 1000 + 500 rather than fifteen 100 coins.

Each POS case still waits for the window to hide, as the existing test does, because commands are forwarded by the agent while it sits in the tray. I leave the existing 600 test in place, since it also checks that the port stays open. The theory repeats 600 only to anchor the set.

I considered deriving every expected value from a denomination table inside the test. That would make the test restate the code's logic. Explicit numbers in InlineData are easier to check against the comments already in the file. BAC2400 is left alone here: its frame helper takes positional arguments whose meaning the existing test describes only partly, and guessing their layout would produce a weaker test than the MULTI ones.

Each new check either waits on the form's thread or follows such a wait, as the existing tests do, so none of them reads a half-applied frame. The only new code outside test methods is the one-true-array helper, which 상태 comparisons use through SequenceEqual from System.Linq, already imported.

The header comment says what the file covers. It gets a clause for the per-bit and per-slot MULTI3400 checks and for the way 출금 amounts are split, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives the running agent by sending raw frames on the device line and checking the form's
  * private controls: the received-frame log, status checkboxes and inserted and dispensed amounts
- * for both protocols, then tray behaviour and POS commands forwarded after the window hides. Each
- * test waits on the form's thread for the expected state, so assertions never see a half-parsed
- * frame.
+ * for both protocols, each MULTI3400 status bit and denomination slot on its own, then tray
+ * behaviour and POS commands forwarded after the window hides, including how 출금 amounts are
+ * split into denomination counts. Each test waits on the form's thread for the expected state, so
+ * assertions never see a half-parsed frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
                 .Select(n => a.컨트롤<CheckBox>(n).Checked).ToArray();
         }
 
+        static bool[] 하나만(int 위치)
+        {
+            // The expected 상태 with only the given position set; a negative position means all clear.
+            bool[] 결과 = new bool[10];
+            if (위치 >= 0)
+                결과[위치] = true;
+            return 결과;
+        }
+
         [Fact]
         public void 받은_프레임은_목록에_헥스로_100개까지_남고_체크섬이_틀리면_해석하지_않는다()
         {
@@ -47,6 +57,17 @@
                 a.기다리기(() => a.컨트롤<List<byte>>("bList").Count == 17);
                 a.보내기(new[] { 나눈것[17] }); // 한 바이트만 와도 읽는다
                 a.기다리기(() => a.컨트롤<CheckBox>("동전식별기ON체크").Checked);
+
+                // Two whole frames in one write are both logged and parsed in order, so the later
+                // one decides the checkboxes.
+                byte[] 앞 = 에이전트.MULTI프레임(0x02, 0);
+                byte[] 뒤 = 에이전트.MULTI프레임(0x08, 0);
+                a.보내기(앞.Concat(뒤).ToArray());
+                a.기다리기(() => a.컨트롤<CheckBox>("방출중체크").Checked);
+                Assert.False(a.컨트롤<CheckBox>("지폐식별기2ON체크").Checked);
+                Assert.False(a.컨트롤<CheckBox>("동전식별기ON체크").Checked);
+                Assert.Equal(에이전트.헥스(앞) + " ", 목록.Items[목록.Items.Count - 2]);
+                Assert.Equal(에이전트.헥스(뒤) + " ", 목록.Items[목록.Items.Count - 1]);
 
                 byte[] 틀린것 = 에이전트.MULTI프레임(0x40, 0);
                 // Flipping every checksum bit invalidates it; bits 0x40 and 0x80 would set
@@ -67,6 +88,14 @@
 
                 a.클릭("데이터클리어버튼");
                 Assert.Empty(목록.Items);
+
+                // Logging starts again from an empty list after clearing, with the one new frame
+                // selected and still parsed.
+                a.보내기(에이전트.MULTI프레임(0x01, 0));
+                a.기다리기(() => 목록.Items.Count == 1);
+                Assert.Equal(에이전트.헥스(에이전트.MULTI프레임(0x01, 0)) + " ", 목록.Items[0]);
+                Assert.Equal(0, 목록.SelectedIndex);
+                a.기다리기(() => a.컨트롤<CheckBox>("지폐식별기1ON체크").Checked);
             }
         }
 
@@ -87,6 +116,68 @@
                 a.보내기(에이전트.MULTI프레임(0x5A, 0x01));
                 a.기다리기(() => a.컨트롤<TextBox>("방출금액박스").Text == "0");
                 Assert.Equal(new[] { false, true, false, true, true, false, true, false, false, true }, 상태(a));
+            }
+        }
+
+        [Fact]
+        public void MULTI3400_상태비트는_각각_한_체크박스만_켠다()
+        {
+            using (에이전트 a = new 에이전트())
+            {
+                // s1 bit b lands on position 7 - b of 상태; s2 bits 1 and 0 land on 8 and 9.
+                for (int 비트 = 7; 비트 >= 0; 비트--)
+                {
+                    int 위치 = 7 - 비트;
+                    a.보내기(에이전트.MULTI프레임((byte)(1 << 비트), 0));
+                    a.기다리기(() => 상태(a).SequenceEqual(하나만(위치)));
+                }
+                a.보내기(에이전트.MULTI프레임(0, 0x02));
+                a.기다리기(() => 상태(a).SequenceEqual(하나만(8)));
+                a.보내기(에이전트.MULTI프레임(0, 0x01));
+                a.기다리기(() => 상태(a).SequenceEqual(하나만(9)));
+                a.보내기(에이전트.MULTI프레임(0, 0));
+                a.기다리기(() => 상태(a).SequenceEqual(하나만(-1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 5000)]
+        [InlineData(4, 10000)]
+        [InlineData(5, 50000)]
+        public void MULTI3400_투입_칸마다_권종_금액을_센다(int 칸, int 권종)
+        {
+            using (에이전트 a = new 에이전트())
+            {
+                byte[] 투입 = new byte[6];
+                투입[칸] = 1;
+                a.보내기(에이전트.MULTI프레임(0, 0, 투입));
+                a.기다리기(() => a.컨트롤<TextBox>("투입금액박스").Text == 권종.ToString());
+                // Counts are totals, so 3 in the same slot shows three times the denomination.
+                투입[칸] = 3;
+                a.보내기(에이전트.MULTI프레임(0, 0, 투입));
+                a.기다리기(() => a.컨트롤<TextBox>("투입금액박스").Text == (권종 * 3).ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 5000)]
+        public void MULTI3400_방출_칸마다_권종_금액을_센다(int 칸, int 권종)
+        {
+            using (에이전트 a = new 에이전트())
+            {
+                byte[] 방출 = new byte[4];
+                방출[칸] = 1;
+                a.보내기(에이전트.MULTI프레임(0, 0, new byte[6], 방출));
+                a.기다리기(() => a.컨트롤<TextBox>("방출금액박스").Text == 권종.ToString());
+                방출[칸] = 2;
+                a.보내기(에이전트.MULTI프레임(0, 0, new byte[6], 방출));
+                a.기다리기(() => a.컨트롤<TextBox>("방출금액박스").Text == (권종 * 2).ToString());
             }
         }
 
@@ -136,6 +227,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("출금|600", 1, 1, 0, 0)]
+        [InlineData("출금|7600", 1, 1, 2, 1)]
+        [InlineData("출금|5000", 0, 0, 0, 1)]
+        [InlineData("출금|1500", 0, 1, 1, 0)]
+        public void POS_출금은_큰_권종부터_나눠_장치에_보낸다(string 명령, int 백, int 오백, int 천, int 오천)
+        {
+            using (에이전트 a = new 에이전트())
+            {
+                a.기다리기(() => !a.form.Visible);
+                // Counts follow the 100, 500, 1000, 5000 order, taking the largest denomination
+                // first, after the same separate 0x10 command.
+                a.POS보내기(명령);
+                Assert.Equal(에이전트.헥스(에이전트.MULTI명령(0x10)), 에이전트.헥스(a.받기(14)));
+                Assert.Equal(에이전트.헥스(에이전트.MULTI명령(0x12, (byte)백, (byte)오백, (byte)천, (byte)오천)), 에이전트.헥스(a.받기(14)));
+            }
+        }
+
         [Fact]
         public void 트레이_아이콘으로_창을_숨기고_보이고_끝낸다()
         {
